The alarm window reacts to alarm ends that should not concern it. With "close video on finish" on, a cell can close too early: if a new alarm comes to it and ends while an older close delay is still running, the older delay closes it, although the operator should get the full delay after the last end. The end of an alarm that never began at this workplace also sets off the finished-events behaviour for the whole window. Each cell should wait the full delay from its latest end, closes left over from a cleared, closed or disposed view should not happen, and only alarms that began here should finish the window.

Two pieces of logic run after an alarm ends: the delayed close of a single cell in TimedCloseCallback, and the window-wide finished-events strategy started at the bottom of ConsumeAlarmEvent. Both go wrong for the same reason. They react to an end without asking whether it is still the relevant one, or whether it was ever relevant to this window. I treat them as one problem: an alarm's end should only take down what it is really the end of.

The cell part first. TimedCloseCallback returns at once when isActive is true or the setting is off. Otherwise it creates a new TimerDelayedAction and starts it. The only reference to that timer is the local variable captured by its own lambda, so nothing can stop or replace it from outside. When it fires, it checks that every event in cell.RelatedEventsCollection is inactive and then calls SetShownEvent(cell, true).

That check looks only at the moment of firing. It catches a new event that is still running, but not one that came and went in the meantime. Take a delay of 10 seconds. The first event ends at second 0 and starts a timer. A second event comes to the cell at second 4 and ends at second 8, which starts another timer. At second 10 the first timer fires, finds everything inactive and closes the cell, only 2 seconds after the last end. The second timer then fires at second 18 for a cell that is already closed.

With the new lines, the end at second 8 replaces whatever close is pending for that cell, so the only valid timer fires at second 18 and the operator gets the full 10 seconds. The same holds for two overlapping events on one cell: if one ends at 0 and the other at 8, the present code closes at 10 and the new code at 18. A cell with a single event that ends at 0 still closes at 10.

To get this I keep one pending timer per cell in a dictionary. Every callback for a cell first calls off the pending close, then starts a fresh one only if the event has ended and the setting is on. I considered keeping the loose timers and comparing a last-end time when they fire, but that leaves every old timer running and gives no way to call one off when the cell goes away. Tracking the timers solves both.

Being able to call a close off matters in three more places. ResetSurveillanceVm empties the event list and clears the surveillance view, yet a running timer still holds its cell. If that cell's related events have been emptied, All on an empty collection is true, so the stale timer would go ahead and remove the cell. SetShownEvent with isDelete is also what the panel view calls when a cell is closed there, and a timer left over from before would later ask for the same removal again. Dispose stops the strategy contexts but leaves these timers alive. All three now drop the pending closes they make pointless.

Locking needs some care. ConsumeAlarmEvent already notes that the strategy waits for cells on the UI thread and that no lock of this window is held around it. TimedCloseCallback probably runs inside that strategy call, so I give the timers their own small lock and hold it only for dictionary work. Stop and Start are called outside it, because I do not want to depend on whether stopping a timer waits for a callback that is in progress.

That leaves a narrow gap in which a timer fires, or starts, just as another takes its place. The firing code therefore looks itself up under the lock and goes on only if it is still the timer registered for that cell. A replaced or cancelled timer that fires anyway does nothing. Stop may now be called twice on one timer, once by the canceller and once by the callback; that is probably harmless, but it is worth checking in TimerDelayedAction.

The existing test that all related events are inactive stays. A cell can still have one event running when another ends, and then the timer must expire without closing anything. The running event's own end starts the next delay. I also return early for a null cell, since the callback now uses the cell as a dictionary key even for active events, a path that today returns without touching it.

Now the window part. The filter at the top of ConsumeAlarmEvent asks IsForThisWorkplace only for events that are active, because, as the summary says, the end carries no parameters. So the end of an alarm meant for another workplace passes the filter. If nothing is active here, hasActive is false and _finishEventsContext.Start runs. Suppose the user opened the window by hand and an alarm aimed elsewhere turns off: the finished-events strategy starts here, and depending on the settings it will probably minimize or close a window that never showed that alarm.

The end cannot be filtered by its parameter, so the window has to remember which alarms began here. I keep the rules that passed the filter when they turned on and match an end by Guid, the same identity UpdateRuleEvent uses. For the foreign end above, no rule matches, TrackStartedRule returns false and the strategy is left alone. For an alarm that did turn on here and leaves no active event, it returns true and the strategy starts as it does now.

I could have compared whether an active event existed before and after the processing strategy ran. I avoid that because an alarm may have brought no event into _alarmEvents, for example if it names no channels; its end would then never finish the window. The remembered rules do not depend on cells. For the same reason ResetSurveillanceVm does not forget them: after a reset the end of a running alarm still starts the finished-events strategy, as it does today.

A rule is not forgotten on an end that still leaves other events active, because one rule may have several events running and a later end must still count. The whole list is cleared when the strategy starts. That way a rule that ended while another was active does not linger and make a later foreign end look like our own. One visible consequence is that a repeated end after the window has begun finishing no longer starts the strategy a second time.

Tests should pin the 0, 4, 8 second sequence with a 10 second delay and assert that the cell is still there at 10 and gone at 18. They should check that a cell closed by hand, a reset and a dispose each leave no later removal behind, and that a cell with a still active event survives its timer. For the window, an end with no preceding start must not reach the finished-events strategy, a matching start and end must reach it once, and with two alarms begun here only the end that leaves nothing active may trigger it.

@@ -34,6 +34,11 @@
         private readonly List<AlarmEventVm> _alarmEvents = new List<AlarmEventVm>();
         private readonly ObservableCollection<IAlarmRuleEventVm> _rulesVms = new ObservableCollection<IAlarmRuleEventVm>();
         private readonly Dictionary<MarshalAlarmEventType, IProcessingEventStrategy> _processingStrategies;
+        // The alarms that turned on at this workplace since the window last finished.
+        private readonly List<clAlarmRule> _startedRules = new List<clAlarmRule>();
+        private readonly object _closeTimersLock = new object();
+        private readonly Dictionary<ISurveillanceAlarmCellController, TimerDelayedAction> _closeTimers =
+            new Dictionary<ISurveillanceAlarmCellController, TimerDelayedAction>();
 
         private OnNewEventsStrategyContext _onNewEventsContext;
         private FinishEventsStrategyContext _finishEventsContext;
@@ -210,6 +215,7 @@
             {
                 _alarmEvents.Clear();
             }
+            CancelAllCellCloses();
             SurveillanceVm.Clear();
         }
 
@@ -251,6 +257,7 @@
 
             if (isDelete)
             {
+                CancelCellClose(cell);
                 DispatcherHelper.CheckInvokeOnUI(() => SurveillanceVm.RemoveCell(cell), false);
             }
         }
@@ -262,8 +269,9 @@
 
         /// <summary>
         /// An alarm turning on opens its channels and goes to the new-events strategy, at the
-        /// workplaces and for the users its trigger names (the end carries no parameters); when the
-        /// last active alarm turns off, the finished-events strategy takes over.
+        /// workplaces and for the users its trigger names. The end carries no parameters, so only the
+        /// end of an alarm that turned on here counts: when it leaves no active alarm, the
+        /// finished-events strategy takes over.
         /// </summary>
         private void ConsumeAlarmEvent(AlarmEvent eventData)
         {
@@ -282,10 +290,10 @@
             // The strategy locks for itself and waits for the cells on the UI thread, so no lock of
             // this window is held around it.
             strategy.ProcessAlarmEvent(rule, eventData.Date, eventData.IsActive);
-            bool hasActive;
+            bool isFinished;
             lock (_lock)
             {
-                hasActive = _alarmEvents.Any(ev => ev.IsActive);
+                isFinished = TrackStartedRule(rule, eventData.IsActive);
             }
 
             if (eventData.Parameter != null)
@@ -307,10 +315,35 @@
                 }
                 _onNewEventsContext.ReceiveEvent(_windowProperties);
             }
-            else if (!hasActive)
+            else if (isFinished)
             {
                 _finishEventsContext.Start(_windowProperties);
             }
+        }
+
+        /// <summary>
+        /// Remembers an alarm that turns on at this workplace. Returns true when the end of such an
+        /// alarm leaves no active event, so that the window is finished. Called under _lock.
+        /// </summary>
+        private bool TrackStartedRule(clAlarmRule rule, bool isActive)
+        {
+            var isStarted = _startedRules.Any(r => r.Guid == rule.Guid);
+            if (isActive)
+            {
+                if (!isStarted)
+                {
+                    _startedRules.Add(rule);
+                }
+                return false;
+            }
+
+            if (!isStarted || _alarmEvents.Any(ev => ev.IsActive))
+            {
+                return false;
+            }
+
+            _startedRules.Clear();
+            return true;
         }
 
         private void UpdateRuleEvent(clAlarmRule rule, DateTime date)
@@ -328,25 +361,82 @@
 
         /// <summary>
         /// With "close video on finish" a cell whose events have all ended closes after the set delay,
-        /// unless a new event came to it meanwhile.
+        /// counted from the last end that came to it; a new event calls the waiting close off.
         /// </summary>
         private void TimedCloseCallback(ISurveillanceAlarmCellController cell, bool isActive)
         {
+            if (cell == null)
+            {
+                return;
+            }
+
+            CancelCellClose(cell);
             if (isActive || !ClientParameters.AlarmWindowSettingsIsVideoCloseOnFinish)
             {
                 return;
             }
 
             TimerDelayedAction timer = null;
-            timer = new TimerDelayedAction(() =>
-                {
-                    timer.Stop();
-                    if (cell.RelatedEventsCollection.All(ev => !ev.IsActive))
-                    {
-                        SetShownEvent(cell, true);
-                    }
-                }, ClientParameters.AlarmWindowSettingsSecondVideoCloseOnFinish);
+            timer = new TimerDelayedAction(() => CloseFinishedCell(cell, timer),
+                ClientParameters.AlarmWindowSettingsSecondVideoCloseOnFinish);
+            lock (_closeTimersLock)
+            {
+                _closeTimers[cell] = timer;
+            }
             timer.Start();
+        }
+
+        /// <summary>
+        /// The delay of a cell is over. A timer that was replaced or called off just before it fired
+        /// is no longer the cell's own and closes nothing.
+        /// </summary>
+        private void CloseFinishedCell(ISurveillanceAlarmCellController cell, TimerDelayedAction timer)
+        {
+            timer.Stop();
+            lock (_closeTimersLock)
+            {
+                TimerDelayedAction current;
+                if (!_closeTimers.TryGetValue(cell, out current) || !ReferenceEquals(current, timer))
+                {
+                    return;
+                }
+                _closeTimers.Remove(cell);
+            }
+
+            if (cell.RelatedEventsCollection.All(ev => !ev.IsActive))
+            {
+                SetShownEvent(cell, true);
+            }
+        }
+
+        private void CancelCellClose(ISurveillanceAlarmCellController cell)
+        {
+            TimerDelayedAction timer;
+            lock (_closeTimersLock)
+            {
+                if (!_closeTimers.TryGetValue(cell, out timer))
+                {
+                    return;
+                }
+                _closeTimers.Remove(cell);
+            }
+            // Stopped outside the lock, as the timer's own action takes it.
+            timer.Stop();
+        }
+
+        private void CancelAllCellCloses()
+        {
+            List<TimerDelayedAction> timers;
+            lock (_closeTimersLock)
+            {
+                timers = _closeTimers.Values.ToList();
+                _closeTimers.Clear();
+            }
+
+            foreach (var timer in timers)
+            {
+                timer.Stop();
+            }
         }
 
         /// <summary>
@@ -478,6 +568,7 @@
         public void Dispose()
         {
             _eventProducer.Dispose();
+            CancelAllCellCloses();
             _onNewEventsContext.Stop();
             _finishEventsContext.Stop();
         }
